The ladder button on the price box offers two prices at most, the bid and the ask. Someone who wants to report a trade a tick or two away from either has to type the price, which is slower and easier to get wrong than picking it. A form should be able to ask for further levels behind the bid and the ask, choosing how many and how far apart. Levels that are not positive, or that fall outside the box's minimum and maximum, should not be offered. Forms that ask for nothing must keep exactly today's ladder.

The click handler clears the menu and walks a two-element array built from _bid and _ask, ordered by _side. Each positive price becomes one item, and picking it sets Value. That is the whole ladder: two entries when both prices are set, one when only one is, none when neither is. Nothing on the control lets an owner ask for more, so any price other than the bid or ask has to be typed.

What is missing is depth. A trader who buys just above the ask, or sells just below the bid, wants the next few levels behind the touch. To build those, the control needs two facts it does not hold: how many levels, and how far apart they are. The distance might be derivable from the instrument, but the handler only uses Instrument for FormatPriceAsString, and I do not want to guess at a tick size member. The owner knows what step suits its form, so both facts become plain properties, LadderDepth and LadderStep, stored like Bid and Ask and read only when the button is clicked.

Both default to zero, and the ladder only grows when both are above zero. That follows the convention already written beside _bid, where zero or less means the value takes no part. It also keeps existing owners safe: the trade report forms set Bid, Ask and Instrument and know nothing of depth, so they go on getting their two items in the same order. I put DefaultValue attributes on both so the designer does not write zeros into every form that hosts the control.

Order is the next question. A conventional ladder would sort every price from high to low, but this one deliberately puts the side's own price first, and I want to keep that. So each touch price stays at the head of its own block, followed by the levels behind it, nearest first. Behind the ask means upwards, and behind the bid means downwards. Stepping the other way would fill the spread and soon run into the opposite price, listing the same figures twice.

The present loop only carries a price, which is not enough to know the direction. Comparing the price with _ask would work until bid and ask are equal, and then both blocks would climb. I loop over a flag instead, isAsk, and take the price from it. For Sell the flag runs false then true, which is bid then ask. For any other side it runs true then false, so the sequence matches what the arrays give today.

Take a Sell with bid 1.2345 and ask 1.2347. The present handler lists 1.2345 and 1.2347. With the new properties left at zero, the result is the same two items with nothing between them. With a depth of 2 and a step of 0.0001, the menu reads 1.2345, 1.2344, 1.2343, then a separator, then 1.2347, 1.2348, 1.2349. For a buyer the ask block comes first and the bid block follows the separator.

The separator matters because the figures jump between the blocks, and without a break a column of similar numbers is easy to misread. It only goes in when further levels are switched on and the menu already holds something. A missing bid or ask therefore never leaves a stray line at the top or bottom, and the plain two-price ladder does not gain one.

Arithmetic needs some care. Adding 0.0001 repeatedly in double drifts, and the drift would reach Value, and also the item text when there is no instrument to format it. I convert the touch price and the step to decimal, accumulate there, and convert back to double for each item. The bid and the ask themselves skip that conversion and go to the menu exactly as they were set, as they do now.

Some computed levels should not be offered. A low bid can step down to zero or below: with a bid of 0.0002, a step of 0.0001 and a depth of 3, only 0.0001 is a usable further level, and the next two are left out. The control also exposes Minimum and Maximum from the inner selector, and a level outside them is one the box would probably refuse or alter, so it is left out too. I do not apply that range to the bid and the ask, because they are listed today whatever the range is, and that should not change. An owner that leaves Maximum too low will see fewer levels than it asked for, which seems better than items that cannot be taken. LimitHigh and LimitLow I leave alone: the internal report form sets LimitLow to zero and the amend form sets LimitHigh to zero, so zero there probably means no limit, and that meaning belongs to the inner selector.

If a touch price is not set, its further levels go with it. The existing skip for zero or less sits ahead of everything else in the loop body, so there is nothing to count from and nothing is added. When both prices are unset the menu is still empty, as the comment there says.

Adding an item now happens from two places, so the formatting and the pick handler move into a small helper, AddLadderItem. Its parameter is a fresh variable on each call, so each handler captures its own price and the local copy that the loop makes for that purpose is no longer needed. The text still comes from FormatPriceAsString when there is an instrument and from plain double formatting otherwise. The opening comment and the class summary describe the ladder as bid and ask only, so both need to mention the further levels.

A test should pin down the unchanged two-item ladder for both sides with the defaults, and with only one of depth and step set. It should then check the full sequence with its separator, equal bid and ask stepping in opposite directions, the low bid that runs into zero, a level beyond Maximum, and that picking a further level puts exactly that price into Value.

@@ -1,9 +1,10 @@
 /*
  * Combines a LimitSelector docked to fill with a ladder button docked right. Most properties pass
  * straight through to the inner selector, and its ValueChanged is raised again with this control
- * as the sender. Bid, Ask and Side are only stored here. The ladder menu reads them when the
- * button is clicked, adding an item for each positive price. Picking an item sets Value, which
- * goes on to the inner selector.
+ * as the sender. Bid, Ask, Side, LadderDepth and LadderStep are only stored here. The ladder menu
+ * reads them when the button is clicked, adding an item for each positive price and, when a depth
+ * and a step are set, for the levels behind it. Picking an item sets Value, which goes on to the
+ * inner selector.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Price box of an order (a limit-price selector bound to it) with a ladder button: the ladder
-    /// lists the bid and the ask, the side's own price first, and a pick becomes the price.
+    /// lists the bid and the ask, the side's own price first, and a pick becomes the price. The
+    /// owner can ask for further levels behind each of the two.
     /// </summary>
     public class LadderPriceSelector : UserControl
     {
@@ -30,6 +32,12 @@
         private double _bid;
         private double _ask;
         private TradeDirection _side;
+        /// <summary>
+        /// How many further levels the ladder lists behind the bid and the ask, and how far apart
+        /// they are. With either at zero or less, only the bid and the ask are listed.
+        /// </summary>
+        private int _ladderDepth;
+        private double _ladderStep;
 
         public LadderPriceSelector()
         {
@@ -104,6 +112,26 @@
         {
             get { return _ask; }
             set { _ask = value; }
+        }
+
+        /// <summary>
+        /// Number of further levels listed behind the bid and behind the ask. Needs LadderStep too.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LadderDepth
+        {
+            get { return _ladderDepth; }
+            set { _ladderDepth = value; }
+        }
+
+        /// <summary>
+        /// Price distance between further levels: up from the ask, down from the bid.
+        /// </summary>
+        [DefaultValue(0D)]
+        public double LadderStep
+        {
+            get { return _ladderStep; }
+            set { _ladderStep = value; }
         }
 
         /// <summary>The order's side: a buyer's ladder starts at the ask, a seller's at the bid.</summary>
@@ -149,22 +177,44 @@
             // The menu is rebuilt on every click, so it always reflects the current bid, ask and
             // side.
             menuLadder.Items.Clear();
+            bool furtherLevels = _ladderDepth > 0 && _ladderStep > 0;
             // Sell lists the bid first; any other side lists the ask first. For example, a Sell
             // with bid 1.2345 and ask 1.2347 gives the items 1.2345 and then 1.2347.
-            foreach (double price in _side == TradeDirection.Sell ? new[] { _bid, _ask } : new[] { _ask, _bid })
+            foreach (bool isAsk in _side == TradeDirection.Sell ? new[] { false, true } : new[] { true, false })
             {
+                double price = isAsk ? _ask : _bid;
                 // A price that has not been set (zero) is skipped. When both are skipped, an empty
                 // menu is shown.
                 if (price <= 0) continue;
-                // Copying to a local gives each item's handler its own price.
-                double level = price;
-                // Without an instrument the price uses plain double formatting in the current
-                // culture.
-                string text = Instrument == null ? level.ToString() : Instrument.FormatPriceAsString(level);
-                menuLadder.Items.Add(text, null, (s, a) => Value = level);
+                // With further levels, a separator parts the bid's block from the ask's.
+                if (furtherLevels && menuLadder.Items.Count > 0) menuLadder.Items.Add(new ToolStripSeparator());
+                AddLadderItem(price);
+                if (furtherLevels) AddFurtherLevels(price, isAsk);
             }
             // The menu opens just below the button's left edge.
             menuLadder.Show(buttonLadder, new Point(0, buttonLadder.Height));
+        }
+
+        /// <summary>Adds the levels behind the ask (upwards) or the bid (downwards), nearest first.</summary>
+        private void AddFurtherLevels(double price, bool isAsk)
+        {
+            // Stepping in decimal keeps the levels free of binary rounding noise.
+            decimal step = isAsk ? (decimal)_ladderStep : -(decimal)_ladderStep;
+            decimal level = (decimal)price;
+            for (int i = 0; i < _ladderDepth; i++)
+            {
+                level += step;
+                // Only levels that the price box can hold are offered.
+                if (level <= 0 || level < Minimum || level > Maximum) continue;
+                AddLadderItem((double)level);
+            }
+        }
+
+        private void AddLadderItem(double level)
+        {
+            // Without an instrument the price uses plain double formatting in the current culture.
+            string text = Instrument == null ? level.ToString() : Instrument.FormatPriceAsString(level);
+            menuLadder.Items.Add(text, null, (s, a) => Value = level);
         }
 
         #region Component Designer generated code
